A vehicle shooter can be left hanging out of the window. Once a get-out has started, nothing can stop it: a get-in asked for during the two-second get-out delay is ignored. If the owner dies in that window, the shooter finishes leaning out and then stays out for good. Switching gun use off never sends a shooter back in, even though the class description says it should. A player who drives out of range also gets a full lean-out before the retreat. Any request to get in, from this class or from outside, should take effect right away, including while a get-out is still pending.

The shooter's lean-out is a small state machine built from two flags. DoGetOut sets getOutStart, fires the get-out trigger and starts the getOutCompleted coroutine. That coroutine waits GetOutDelayTime seconds (2), then sets getOutComplete and clears getOutStart. DoGetIn is the only way back in, and it opens with `if (!getOutComplete) return;`. Its own comment admits that calls made during the get-out delay do nothing. So for two seconds after every get-out starts, the shooter cannot be recalled at all, and when the coroutine finishes it is marked as fully out whatever happened in between.

The worst case is a dead owner. Update checks enemyHealth.dead, sets quite, and calls DoGetIn only when getOutComplete is already true. Every later Update returns on the very first line because quite is set. Take a get-out that starts at t=10 and an owner who dies at t=11. Today quite becomes true at 11 and DoGetIn is skipped because getOutComplete is false. At 12 the coroutine sets getOutComplete, and from then on nobody ever calls DoGetIn. The dead shooter stays at the window.

The disabled-gun case is plainer. The first line of Update lumps `quite` and `!allowUsingGun` into one early return. A shooter that is out when gun use is switched off just freezes in place. The header of the class claims that a disabled gun sends the shooter back in, and the code never does that for this case.

The out-of-range case is milder but comes from the same cause. Suppose the get-out starts at t=10 and the player leaves the 50-unit range at t=10.5. DoGetIn cannot act yet, so the shooter keeps leaning out until 12. The next frame then calls DoGetIn, which records getInTime = 12. With reloadTime at 2, DoGetOut refuses to start again before 14.

The fix I want lives mostly in DoGetIn. From now on it treats "leaning out but not yet out" as a state it can leave. It returns early only when both getOutComplete and getOutStart are false, which means the shooter really is inside. When getOutStart is set, it stops the pending getOutCompleted coroutine, so that coroutine can never flip getOutComplete to true afterwards, and it clears getOutStart. After that it carries on as today: stop the audio, clear getOutComplete, set the get-in trigger, stamp getInTime. To stop that one coroutine I need a handle to it, so DoGetOut keeps the Coroutine that StartCoroutine returns in a new field. The coroutine clears that field itself when it finishes normally.

One detail about the animator. DoGetOut fires the get-out trigger in the same frame it starts the delay. If a get-in arrives before the animator has consumed that trigger, the get-out could still play after the get-in. So the cancel path also calls animator.ResetTrigger with the same name. The name comes from the GetOutTrigger property, which depends on AnimateType and ForwardCondition. ForwardCondition is written in DoGetOut and otherwise only in DoSwitchForward, and DoSwitchForward is reached from Shoot only once getOutComplete is true. So during the pending window the property still yields the exact name that was fired. With the trigger reset and GetIn set, the state machine should probably settle back inside however far the get-out transition had got. The exact behaviour depends on the controller's transitions, which still has to be checked in the editor.

I considered two other ways to fix this. One is to leave DoGetIn alone and have getOutCompleted re-check, when it wakes, whether the shooter is still allowed out. That would still let the shooter lean all the way out before turning back. It would also need to repeat every condition Update already evaluates. The other is a separate cancel method next to DoGetIn. But DoGetIn is public, and the owning Health probably drives its shooters, since it collects every EnemyCharacterAIController beneath it. A separate method would leave any such outside call with the old blind spot. Putting the handling inside DoGetIn fixes every path at once.

With DoGetIn guarding itself, the `if (getOutComplete)` wrappers in Update become wrong rather than merely redundant, because they would hide the pending state from it. The dead branch, the reload branch and the range branch all simply call DoGetIn. For a shooter already inside, each call returns on the first check. So calling it every frame during a reload or while the player is out of range costs nothing and does not touch getInTime.

The first line of Update splits in two. quite keeps its bare early return. When LevelManager reports allowUsingGun as false, the shooter gets in and then returns. I keep quite first, so a dead shooter that has already been handled is left alone. If the gun is off when the owner dies, the shooter is already in or on its way in. Once the gun comes back, the dead check sets quite on the next frame as it does today.

With the new lines, the dead example goes like this. At t=11 quite is set and DoGetIn sees getOutStart. It stops the routine, resets the get-out trigger, sets GetIn and records getInTime = 11. At t=12 nothing happens, because the coroutine no longer exists. In the range example the retreat happens at 10.5 with getInTime = 10.5. DoGetOut can then start again from 12.5 if the player is back within range, instead of from 14. The disabled-gun example ends with the shooter inside on the first frame after the switch.

Some edge cases still need thought. getOutStart and getOutComplete are never both true, because DoGetOut sets getOutStart only when Update has seen both false, and the coroutine sets getOutComplete and clears getOutStart in the same step. So the cancel branch never runs on a shooter that is fully out. Cancelling sets getInTime, so DoGetOut's reloadTime guard now also applies after an aborted get-out. That matches what happens today after a completed one. It also leaves the `if (getInTime + reloadTime < Time.time)` reset of fireCount in DoGetOut working as before. The side-change and clip-end paths in Shoot only run with getOutComplete true, so their behaviour is unchanged. Shoot's StopAllCoroutines only runs while the shooter is out, when no get-out routine is pending, so the stored handle cannot go stale in a harmful way. And if it were stale, StopCoroutine on it would be harmless.

The class header, the comment on DoGetIn and the comment about getOutStart in Update all describe the old rule that the delay cannot be interrupted. Each of them needs to say that a get-in during the delay now cancels the pending get-out.

A test should pin down several behaviours. After DoGetOut, a DoGetIn before GetOutDelayTime elapses leaves both getOutComplete and getOutStart false, and they stay false after the delay has passed. An owner dying mid-delay ends with the shooter inside and never out. Turning allowUsingGun off while the shooter is out sends it in within a frame. Repeated DoGetIn calls on a shooter already inside do not move getInTime.

@@ -4,8 +4,10 @@
  * per-frame gate: a dead owner, a disabled gun, a reload in progress or the player beyond range
  * sends the shooter back in, and otherwise it starts a get-out or calls Shoot. Getting out takes
  * two steps: DoGetOut sets getOutStart, and getOutCompleted sets getOutComplete after
- * GetOutDelayTime seconds, and only then can Shoot fire. Shoot may instead turn the shooter to
- * face front or back, move it to the other seat side, or end the clip and force a reload.
+ * GetOutDelayTime seconds, and only then can Shoot fire. A get-in asked for while that delay is
+ * still running cancels the pending get-out rather than letting it complete later. Shoot may
+ * instead turn the shooter to face front or back, move it to the other seat side, or end the
+ * clip and force a reload.
  */
 using UnityEngine;
 using PolicePatrol2.TrafficTool;
@@ -81,6 +83,11 @@
         int fireCount;
         bool getOutComplete;
         bool getOutStart;
+        /// <summary>
+        /// The running getOutCompleted coroutine while getOutStart is set, so a get-in during the
+        /// delay can stop it before it marks the get-out as complete.
+        /// </summary>
+        Coroutine getOutRoutine;
         [SerializeField]
         GameObject vfxGunShot;
         [SerializeField]
@@ -139,33 +146,44 @@
         bool quite;
         public void Update()
         {
-            if (quite || (LevelManager.Instance && !LevelManager.Instance.GeneralProperty.allowUsingGun))
-                return;
+            if (quite)
+                return;
+            // With gun use switched off the shooter goes back in, including one still in the
+            // middle of leaning out, instead of being left at the window.
+            if (LevelManager.Instance && !LevelManager.Instance.GeneralProperty.allowUsingGun)
+            {
+                DoGetIn();
+                return;
+            }
             if (enemyHealth && enemyHealth.dead)
             {
+                // Update stops running once quite is set, so this is the only chance to get in;
+                // DoGetIn also cancels a get-out whose delay has not finished yet.
                 quite = true;
-                if (getOutComplete)
-                    DoGetIn();
+                DoGetIn();
                 return;
             }
 
             // Cached here for Shoot's miss chance and damage falloff.
             distanceOfPlayer = Vector3.Distance(transform.position, VehicleCarPlayerManager.Instance.transform.position);
+            // DoGetIn does nothing for a shooter that is already in, and cancels a get-out still
+            // waiting on its delay, so no state check is needed here.
             if (reloadTimeStart + reloadTime > Time.time)
             {
-                if (getOutComplete)
-                    DoGetIn();
-                return;
-            }
-
+                DoGetIn();
+                return;
+            }
+
+            // A player who drives out of range during the get-out delay sends the shooter back
+            // in at once rather than after it has finished leaning out.
             if (distanceOfPlayer > range)
             {
-                if (getOutComplete)
-                    DoGetIn();
-                return;
-            }
-
-            // getOutStart keeps this from restarting the get-out while its delay is still running.
+                DoGetIn();
+                return;
+            }
+
+            // getOutStart keeps this from restarting the get-out while its delay is still running;
+            // a get-in during that delay clears it again.
             if (!getOutComplete && !getOutStart)
             {
                 DoGetOut();
@@ -262,10 +280,19 @@
         }
         public void DoGetIn()
         {
-            // Only a shooter that has fully leaned out can get back in; calls made during the
-            // get-out delay do nothing.
-            if (!getOutComplete)
-                return;
+            // A shooter that is neither out nor leaning out is already inside.
+            if (!getOutComplete && !getOutStart)
+                return;
+            if (getOutStart)
+            {
+                // The get-out is still waiting on its delay: stop it so it can never mark the
+                // shooter as out, and drop its trigger in case the animator has not used it yet.
+                if (getOutRoutine != null)
+                    StopCoroutine(getOutRoutine);
+                getOutRoutine = null;
+                getOutStart = false;
+                animator.ResetTrigger(GetOutTrigger);
+            }
             audioSource.Stop();
             getOutComplete = false;
             animator.SetTrigger(GetInTrigger);
@@ -277,7 +304,7 @@
             if (Time.time < getInTime + reloadTime)
                 return;
             getOutStart = true;
-            StartCoroutine(getOutCompleted());
+            getOutRoutine = StartCoroutine(getOutCompleted());
             // Facing is fixed at get-out time so that the trigger name picks the matching Front or
             // Back animation.
             ForwardCondition = ComputePlayerForward();
@@ -323,6 +350,8 @@
             yield return new WaitForSeconds(GetOutDelayTime);
             getOutComplete = true;
             getOutStart = false;
+            // Finished normally, so there is nothing left for DoGetIn to cancel.
+            getOutRoutine = null;
         }
 
         IEnumerator ChangeSideScale()
